A tagger can take its settings apart from the packed array it is sent, but it cannot put them back together. Once code changes a field directly, the kept array no longer matches the tagger, and anyone needing the packed form must repeat the bit layout by hand.

We want Tagger to offer a PackConfig method that returns the current settings in the layout the config setter accepts. Bits and trailing bytes the settings do not cover should come back as received, a setting too large for its bits should be refused rather than spill over, and decoding must behave as it does today.

The config setter is a one-way street. It stores the received array in m_config and then spreads the bytes over public fields: nibbles, single bits, two-byte numbers. After that the two representations are independent. The fields are plain and public, so any of them can change without the array noticing, and nothing here turns fields back into bytes.

That matters because the fields do change on their own. Commander assigns tag.breakdownTime from a value list and works out brightLed and fireRate from its own conf array, repeating the same shifts that the setter uses. From that moment m_config describes the settings as they were received, not as they are. Anyone who wants the packed form of the current state has to know the layout a second time.

The natural home for the packing is beside the unpacking. I want a public PackConfig that returns a fresh array, so the layout is written once in each direction and a reader can check one against the other. The alternative of updating m_config on each field assignment would mean turning the fields into properties, which is a much wider change and would blur the present meaning of m_config, namely the array kept as received. I leave that meaning alone and pack on demand.

The starting point of the packed array deserves care. The setter's own comment says that bit 6 and bits 0-1 of byte 2 are not read, so no field holds them. Take 0xDB in that byte: it decodes to shotColor 1, smartLed 1 and vibro 2, while bit 6 is 1 and the two lowest bits are 3. If vibro becomes 1 and I pack from the fields alone, I get 0x94 and those three unread bits are lost. Cloning m_config and masking the old byte with 0b01000011 before merging the fields gives 0xD7, which keeps them.

Cloning also settles the length question. Newer arrays carry REVISION and charge after VERSION, older ones stop at 17 bytes, and the copy keeps whichever length arrived. Everything from byte 16 on is returned as it was received. I consider that right, because those bytes report the device rather than its settings, but it does mean that a charge changed elsewhere is not reflected, so the method's comment has to say so.

There may be no usable array at all. The RadioBase stub sets bulletCount straight on a tagger, so fields can probably be filled without the setter ever running. There is also a subtler case: m_config is assigned before the first field is decoded, so an array that is too short makes the setter throw but still stays behind as the kept one. For both situations I build a 17-byte array, the shorter form the setter accepts, with 17 in byte 0 and VERSION in byte 16. The uncovered bits of byte 2 are then zero, since nothing was received to copy.

Next is range. Most small settings live in bytes that can hold far more than their slot. With breakdownTime 20 and disconnectTime 3, a plain shift and cast gives 0x43, which reads back as 4 and 3: the value has quietly become another one. The low half is worse. With breakdownTime 2 and disconnectTime 18, the merge gives 0x32, so an oversized disconnectTime changes breakdownTime to 3 as well.

I considered clamping to the largest value that fits, but that also hands back something nobody asked for, and for timings or damage the difference is easy to miss. Refusing is more honest. PackBits therefore throws an OverflowException when the setting has bits above its width, and for the first example the message reads "breakdownTime is 20, more than 4 bits can hold". Since the work happens on a copy, a refused call leaves the tagger and m_config as they were.

For the two-byte numbers I put the byte order into a ReadWord and WriteWord pair and let the setter use the reading half for maxTemperature, minTemperature and fireRate. The results are identical: bytes 0x01 and 0x2C give 300 under the present expression and under ReadWord. In the other direction, a fireRate of 600 becomes 0x02 and 0x58. The nibble and flag expressions in the setter stay as they are, because they are already short and rewriting them would add churn without making the pairing clearer.

Existing callers should see no difference. No field changes its name or type, the setter assigns the same values in the same order, and an array that is too short still throws at the same reads. The only visible addition is the method. Commander could later drop its own shifts in favour of it, but whether its conf array has exactly this layout still has to be checked, so I would not tie the two together now.

The tests I would want start with a round trip: assign a 19-byte array with distinct values in every slot, call PackConfig, and expect equal content but a different array instance. Then change vibro and fireRate and expect only bytes 2, 14 and 15 to differ, with 0xDB turning into 0xD7. The eight flags deserve one case each, because two swapped shifts in byte 5 would go unnoticed if all flags are equal.

The remaining cases are the edges. A new tagger with a few fields set should give 17 bytes that the setter takes back with the same field values. A 17-byte input should give 17 bytes out. A breakdownTime of 15 must pack and 16 must throw, and after the throw the previously received array should still be intact.

@@ -1,8 +1,8 @@
 /*
  * Holds one tagger's settings, decoded from the config byte array it is sent, along with links to
  * its headband, preset and UI, and callbacks for listeners. Setting config keeps the raw array and
- * splits its packed nibbles, bit flags and two-byte numbers into the fields. Delete only raises
- * onDelete.
+ * splits its packed nibbles, bit flags and two-byte numbers into the fields. PackConfig goes the
+ * other way and builds such an array from the current fields. Delete only raises onDelete.
  */
 using System;
 
@@ -54,7 +54,8 @@
     {
         set
         {
-            // The whole array is kept as received, before any field is decoded from it.
+            // The whole array is kept as received, before any field is decoded from it. PackConfig
+            // copies it for the bits and bytes that are not settings.
             m_config = value;
             // A byte 0x5A here gives damage 5 from the high nibble and shotPower 10 from the low
             // one.
@@ -62,7 +63,7 @@
             shotPower = (byte)(value[1] & 0b00001111);
             shotColor = (byte)(value[2] >> 7);
             // smartLed comes from bits 4-5 and vibro from bits 2-3; bit 6 and bits 0-1 of this
-            // byte are not read.
+            // byte are not read, and PackConfig hands them back as they came.
             smartLed = (byte)((value[2] >> 4) & 0b0011);
             vibro = (byte)((value[2] >> 2) & 0b0011);
             weaponType = value[3];
@@ -79,15 +80,15 @@
             secondHand = (byte)((value[5] >> 1) & 0b1);
             semi_automatic = (byte)(value[5] & 0b1);
             // Two-byte values come high byte first, so 0x01, 0x2C gives 300.
-            maxTemperature = (ushort)((value[6] << 8) | value[7]);
-            minTemperature = (ushort)((value[8] << 8) | value[9]);
+            maxTemperature = ReadWord(value, 6);
+            minTemperature = ReadWord(value, 8);
             countSemiShots = (byte)(value[10] >> 4);
             reloadTime = (byte)(value[10] & 0b00001111);
             clipsCount = value[11];
             bulletCount = value[12];
             breakdownTime = (byte)(value[13] >> 4);
             disconnectTime = (byte)(value[13] & 0b00001111);
-            fireRate = (ushort)((value[14] << 8) | value[15]);
+            fireRate = ReadWord(value, 14);
             VERSION = value[16];
             // REVISION and charge are read only from arrays of at least 19 bytes; a 17-byte array
             // leaves both at their earlier values, and an array under 17 bytes throws on the reads
@@ -100,9 +101,72 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new array in the layout of config from the current fields. Bytes from [16] on and
+    /// the unread bits of [2] are those of the last received array; without a complete one the
+    /// result has 17 bytes. Throws OverflowException if a setting does not fit its bits.
+    /// </summary>
+    public byte[] PackConfig()
+    {
+        byte[] packed;
+        if (m_config != null && m_config.Length > 16)
+        {
+            packed = (byte[])m_config.Clone();
+        }
+        else
+        {
+            packed = new byte[17];
+            packed[0] = 17;
+            packed[16] = (byte)VERSION;
+        }
+        packed[1] = (byte)(PackBits(damage, 4, 4, nameof(damage)) | PackBits(shotPower, 0, 4, nameof(shotPower)));
+        // The mask keeps bit 6 and bits 0-1, which no field holds.
+        packed[2] = (byte)((packed[2] & 0b01000011)
+            | PackBits(shotColor, 7, 1, nameof(shotColor))
+            | PackBits(smartLed, 4, 2, nameof(smartLed))
+            | PackBits(vibro, 2, 2, nameof(vibro)));
+        packed[3] = weaponType;
+        packed[4] = (byte)(PackBits(brightLed, 4, 4, nameof(brightLed)) | PackBits(volume, 0, 4, nameof(volume)));
+        packed[5] = (byte)(PackBits(hitSensor, 7, 1, nameof(hitSensor))
+            | PackBits(friendlyHit, 6, 1, nameof(friendlyHit))
+            | PackBits(overHeat, 5, 1, nameof(overHeat))
+            | PackBits(startReload, 4, 1, nameof(startReload))
+            | PackBits(autoReload, 3, 1, nameof(autoReload))
+            | PackBits(realisticReload, 2, 1, nameof(realisticReload))
+            | PackBits(secondHand, 1, 1, nameof(secondHand))
+            | PackBits(semi_automatic, 0, 1, nameof(semi_automatic)));
+        WriteWord(packed, 6, maxTemperature);
+        WriteWord(packed, 8, minTemperature);
+        packed[10] = (byte)(PackBits(countSemiShots, 4, 4, nameof(countSemiShots)) | PackBits(reloadTime, 0, 4, nameof(reloadTime)));
+        packed[11] = clipsCount;
+        packed[12] = bulletCount;
+        packed[13] = (byte)(PackBits(breakdownTime, 4, 4, nameof(breakdownTime)) | PackBits(disconnectTime, 0, 4, nameof(disconnectTime)));
+        WriteWord(packed, 14, fireRate);
+        return packed;
+    }
+
     public void Delete()
     {
         // With no subscriber, nothing happens.
         onDelete?.Invoke();
     }
+
+    // Refuses a value wider than its slot, which would otherwise spill into the neighbouring bits.
+    private static int PackBits(byte setting, int shift, int width, string name)
+    {
+        if (setting >> width != 0)
+            throw new OverflowException(name + " is " + setting + ", more than " + width + " bits can hold");
+        return setting << shift;
+    }
+
+    private static ushort ReadWord(byte[] source, int index)
+    {
+        return (ushort)((source[index] << 8) | source[index + 1]);
+    }
+
+    private static void WriteWord(byte[] target, int index, ushort word)
+    {
+        target[index] = (byte)(word >> 8);
+        target[index + 1] = (byte)(word & 0xFF);
+    }
 }
